SHOW always prints every matching permission, so a long list scrolls past in the console. Add an optional "max" switch (short form m) that caps how many are printed, notes when more remain, and rejects anything but a positive whole number with a message.

The final loop writes one line for every permission left after filtering, with no upper bound. The filters combine, but they only help someone who already knows what to narrow by. A person who just wants a first look has to take the whole list. A cap on output is a separate need from another filter, so it belongs at the point of printing.

I could cut the sequence short with a LINQ Take, but then the loop could not tell a complete list from a shortened one, and an operator could read a capped list as everything there is. Counting in the loop solves that: when the cap is reached and another permission still turns up, the command says that more exist and stops. The value is read the way a text switch is, then parsed with int.TryParse, so no exception handling is needed. The short letter is m, since l already belongs to level.

With five matching permissions, SHOW prints five lines today, and without the switch it still does, because the cap starts at int.MaxValue. With max set to 2 it prints two permissions and then " (more permissions not shown)". With max set to 5 it prints all five and no extra line, because the check only runs when a further permission is reached. Values such as 0, -3, abc or a number too large for an int print " Invalid maximum" and list nothing, which keeps the promise in the header comment that an unparsable value ends the command without a listing.

That header also needs a sentence about the new switch, since max is not a filter like the others. Tests should pin down the boundary where the cap equals the number of matches, one below it, the rejected values, and unchanged output when the switch is absent. Which permissions come first depends on the order of the sequence, probably set by the permissions manager, so a test should not assume any sorting.

@@ -3,7 +3,8 @@
  * narrows them with up to four optional switches: the host the permissions apply to, the targeted
  * domain, priority and owner level. Each filter is applied only when its switch has a value, so
  * the filters combine, and with no switches every permission is printed. A value that cannot be
- * resolved or parsed prints a message and ends the command without listing anything.
+ * resolved or parsed prints a message and ends the command without listing anything. A further
+ * switch, max, limits how many of the remaining permissions are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
                             'p',
                             "priority",
                             "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-                        new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"));
+                        new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+                        new SwitchValueArgument('m', "max", "Maximum number of permissions to print (1 or more)"));
             }
         }
 
@@ -122,8 +124,26 @@
                 return;
             }
 
+            // Without the switch the limit stays at int.MaxValue, so every permission is printed.
+            int maxToShow = int.MaxValue;
+            if (userArgs.GetValueForArgument("max", out var maxStr)
+                && (!int.TryParse(maxStr, out maxToShow) || maxToShow < 1))
+            {
+                Console.WriteLine(" Invalid maximum");
+                return;
+            }
+
+            int shown = 0;
             foreach (var p in permissions)
             {
+                if (shown == maxToShow)
+                {
+                    Console.WriteLine(" (more permissions not shown)");
+                    break;
+                }
+
+                shown++;
+
                 // Each permission is printed indented by one space, decorated through
                 // NetManager.Instance with no extra flags.
                 Console.WriteLine(string.Format(" {0}", p.ToDecoratedString(NetManager.Instance, DecoratedStringFlags.None)));
